If the term texts fail to load when the terms page opens, the user gets a warning and two empty text areas, and the page gives no way to try again. The warning asks them to check their connection and retry, but the only way to retry is to cancel back to login and start sign-up over. The terms page itself should be able to fetch the texts again. It should also expose whether the texts have loaded. A successful fresh fetch should clear any consent ticks given before, so the user agrees to the text actually shown.

Right now the constructor calls APIHelper.GetTerm once, synchronously. If the reply is null it shows "약관 내용을 불러올 수 없습니다.\r\n인터넷 환경 확인 후, 재시도 해주세요." and leaves termContext1 and termContext2 as empty strings. Otherwise it copies the "di_terms" and "di_personal_information" values into the two text properties. The fetch happens in exactly one place and only during construction.

That is the gap. The message tells the user to check their connection and retry, but nothing on this page can retry. The commands here are AllCheckCommand, CancelCommand and SignOkCommand. To retry, the user has to press cancel, answer yes to the return-to-login question, and press sign up again. The login view then builds a fresh TermConditionsViewModel, and that is the only thing that calls GetTerm again. A retry should not need a round trip through another screen.

There is also a quieter problem. After a failed load the consent flags still work. The user can tick isOK1 and isOK2, or use the agree-to-all command, while both texts are empty. SignUp only looks at the two flags, so it moves on to RegisterViewModel for text that was never displayed. I won't block SignUp in this change, because that is a separate decision about the flow. But a retry that succeeds should not keep ticks given to empty text.

My plan is to move the fetch into a private method, LoadTerms. The constructor calls it, and a new ReloadTermCommand calls it through a small ReloadTerms wrapper. LoadTerms returns whether the fetch worked. ReloadTerms uses that result: on success it clears isOK1, isOK2 and isOKAll, so consent always refers to the text now on screen. A new isTermLoaded property records whether the texts have ever been loaded successfully, so the view can show the reload control only when it is needed.

Other callers need the constructor to keep its current behaviour. The login command constructs the page and hands it to ChangeViewModel. Tests check that termContext1 starts with "이용약관" and termContext2 with "개인정보 수집 및 이용" after construction, and that a message appears when the fetch fails during construction. So the constructor still sets the flags to false, stores the host model and then calls LoadTerms, and the fetch still runs synchronously inside it. The failure message text stays exactly as it is, moved into LoadTerms. It still appears during construction on a null reply, and now it also appears on each failed reload.

The simpler option would be a retry prompt inside the constructor, using Module_Main.ShowMessageBoxYesNo and looping while the user says yes. I'm not doing that. It would block construction for as long as the user keeps choosing to retry. It would also turn the current single message on failure into a yes/no dialog, which a test that only expects a message to be shown probably doesn't handle. A command on the page leaves construction as it is and lets the user retry whenever they like, for example after reconnecting.

A failed reload leaves the texts and isTermLoaded alone. If an earlier fetch had loaded the texts, a failed retry should not wipe them and leave the user with blank areas. If nothing had loaded yet, the texts stay "" and isTermLoaded stays false, which is already true. That is why LoadTerms only writes to the properties on the success path and simply returns false after the message on the failure path.

For the consent reset, I considered clearing the flags only when the new text differs from the old. Comparing strings feels too clever for a consent screen. A fresh fetch is itself the event that changes what the user is agreeing to, so clearing all three flags on every successful reload is the clearest rule. AllCheck is unchanged: it still copies isOKAll into both flags. Setting all three to false together keeps them consistent, because isOKAll is the source AllCheck copies from.

The constructor does not use ReloadTerms. It already sets the flags to false itself, so the reset would do nothing there. Calling LoadTerms directly keeps the constructor's path identical to today's. The wrapper exists only to give the reload command its consent rule.

isTermLoaded has a public getter and a private setter and raises property change the same way termContext1 and termContext2 do, so a binding in the view updates when a reload succeeds. Only LoadTerms sets it, so the view cannot mark the terms as loaded without real text behind them. The field sits next to the other backing fields and starts false.

Example one: the server is unreachable when the page opens. Today the message appears, both texts are "", and the user's only option is cancel, then yes, then sign up again. With the new code the same message appears and both texts are "", isTermLoaded is false, and all three flags are false. The user reconnects and triggers ReloadTermCommand. GetTerm returns the reply, termContext1 and termContext2 get the two values, isTermLoaded becomes true, and the flags are cleared. Any ticks the user gave while the text was empty are gone.

Example two: the page loads fine, so isTermLoaded is true, and the user then triggers a reload while offline. GetTerm returns null, the same message appears, and both texts keep the values they had. isTermLoaded stays true, and because LoadTerms returned false the flags the user had set stay set. Nothing visible changes apart from the message.

Outside this class, the terms view still needs a control bound to ReloadTermCommand, probably shown or enabled through isTermLoaded. That belongs to the XAML and still has to be checked there. The header comment at the top of the class and the constructor's comment need updating to mention the reload path. The comment about expected keys moves with the parsing into LoadTerms. The accessing of "di_terms" and "di_personal_information" stays as it is, so the contract with the server is unchanged.

A test should check that construction with a working GetTerm still fills both texts and sets isTermLoaded to true, and that a failed construction shows the message and leaves isTermLoaded false. For the reload, a test can set isOK1 and isOK2, execute ReloadTermCommand with a working server, and assert that all three flags are false and the texts are filled. A second reload test should make GetTerm return null after a successful load and assert that the texts and flags are unchanged and a message was shown.

@@ -1,6 +1,7 @@
 /*
  * Backs the terms step that comes before the registration form. The constructor fetches both term
- * texts from the server through APIHelper.GetTerm and exposes them for display. Two check flags
+ * texts from the server through APIHelper.GetTerm and exposes them for display; when that fails the
+ * page can fetch them again through a reload command instead of leaving the step. Two check flags
  * record consent, and a third flag drives an agree-to-all command that copies its value into both.
  * SignUp moves on to RegisterViewModel only when both individual flags are set, and cancel asks
  * before returning to the login view.
@@ -33,6 +34,7 @@
 
         private string _termContext1 = "";
         private string _termContext2 = "";
+        private bool _isTermLoaded = false;
 
         #region [ CheckBox ]
 
@@ -48,21 +50,9 @@
 
             // API 통신하여 내용을 모두 불러 오자 //
 
-            JObject result = APIHelper.GetTerm();
-
-            // On a null reply a message is shown and both texts stay empty; the page is still
-            // created.
-            if (result == null)
-            {
-                Module_Main.ShowMessageBox("", "약관 내용을 불러올 수 없습니다.\r\n인터넷 환경 확인 후, 재시도 해주세요.");
-            }
-            else
-            {
-                // Expects the keys "di_terms" and "di_personal_information" in the reply and takes
-                // the text form of each value.
-                termContext1 = result["di_terms"].ToString();
-                termContext2 = result["di_personal_information"].ToString();
-            }
+            // On a failed request a message is shown and both texts stay empty; the page is still
+            // created and the texts can be fetched again through ReloadTermCommand.
+            LoadTerms();
         }
 
 
@@ -115,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// True once both term texts have been fetched successfully. A later failed reload does
+        /// not set it back to false, because the earlier texts are kept.
+        /// </summary>
+        public bool isTermLoaded
+        {
+            get { return _isTermLoaded; }
+            private set
+            {
+                _isTermLoaded = value;
+                RaisePropertyChanged("isTermLoaded");
+            }
+        }
+
         #region [  Command  ]
 
         private ICommand _AllCheckCommand;
@@ -153,6 +157,19 @@
                     _SignOkCommand = new RelayCommand(param => SignUp());
                 }
                 return _SignOkCommand;
+            }
+        }
+
+        private ICommand _ReloadTermCommand;
+        public ICommand ReloadTermCommand
+        {
+            get
+            {
+                if (_ReloadTermCommand == null)
+                {
+                    _ReloadTermCommand = new RelayCommand(param => ReloadTerms());
+                }
+                return _ReloadTermCommand;
             }
         }
 
@@ -193,6 +210,41 @@
 
             mainWindowViewModel.SetViewControl("Login", true);
         }
+
+        /// <summary>
+        /// Fetches the term texts again. When the fetch succeeds the consent flags are cleared,
+        /// so the user agrees to the text that is now shown; when it fails nothing changes.
+        /// </summary>
+        private void ReloadTerms()
+        {
+            if (LoadTerms())
+            {
+                isOK1 = isOK2 = isOKAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches both term texts from the server synchronously. On a null reply a message is
+        /// shown and the current texts and isTermLoaded stay as they are, so a failed retry does
+        /// not wipe texts loaded earlier. Returns whether the fetch succeeded.
+        /// </summary>
+        private bool LoadTerms()
+        {
+            JObject result = APIHelper.GetTerm();
+
+            if (result == null)
+            {
+                Module_Main.ShowMessageBox("", "약관 내용을 불러올 수 없습니다.\r\n인터넷 환경 확인 후, 재시도 해주세요.");
+                return false;
+            }
+
+            // Expects the keys "di_terms" and "di_personal_information" in the reply and takes
+            // the text form of each value.
+            termContext1 = result["di_terms"].ToString();
+            termContext2 = result["di_personal_information"].ToString();
+            isTermLoaded = true;
+            return true;
+        }
        
     }
 }
